Every level scene is built by the same method with the same hard-coded positions, so all levels of all three chapters look identical. They share one platform, one crusher, one checkpoint, two clocks, a target at x 20 and an end at x 60. Moving between chapters changes nothing on screen, and the later chapters cannot be exercised with a longer run, extra relive points or more hazards. Each chapter should get its own layout. Levels within a chapter still share it. Chapter 1 must keep exactly today's arrangement so its existing behaviour does not move.

Right now `Register` walks chapters "1", "2" and "3". For every level ID in each chapter it registers the scene "Chapter_" plus that ID with the same method group, `GameLevelScene`. That method has no parameters. Every coordinate in it is a literal: ground 200 wide at y -0.5, one platform 4 by 1 at (8, 3.5), one crusher at (0, 10), one checkpoint at x 12, clocks at x 10 and 30, the target at x 20, EndFollowPoint at x 60 and the sewage End at (60, -4). The header comment says so outright: all levels share one layout. Nothing the builder receives could make chapter 2 differ from chapter 1.

The fix is to separate what a level contains from how it is assembled. The assembly stays as it is: layers, colliders, the hero with its GroundCheck and Head, the camera and its Manager, the UI and the sewage. The values that decide where things go become data. I want a small private description class, `LevelLayout`, nested in `Scenes` next to the layer constants. It holds the ground width, an array of platform (position, size) pairs, an array of crusher x positions, an array of checkpoint x positions, an array of clock x positions, the target x, the end x and the camera's MoveUpDistance. Every other field of the scene keeps the value it has today. The hero still starts at (0, 0.5) and the follow start still sits at x 2. The camera move points stay at y 3 and y 2. Sewage stays at y -6 and End at y -4.

I considered two other shapes. One is three separate builder methods, one per chapter. That would copy the hero, camera, UI and sewage setup three times, and they would drift apart. The other is to branch on the chapter ID inside `GameLevelScene`. That scatters chapter knowledge through the body. A data object passed in keeps the builder single and puts all the differences side by side in one table, a dictionary keyed by chapter ID. The dictionary uses the same string IDs that `Register` already iterates, so the lookup is a plain indexer. A chapter missing from the table throws at registration, which matches the existing stance that all three chapter IDs must exist in the level data.

Registration changes from passing the method group to a lambda, `() => GameLevelScene(layout)`. The layout is looked up once per chapter, outside the inner loop. The MainScene registration already passes an expression lambda, so `Engine.RegisterScene` takes a parameterless delegate and this form fits it. The layout is captured from a local declared inside the outer foreach body, so every chapter's lambdas see their own layout. The lambda does not capture a shared loop variable.

Chapter 1's entry must reproduce today's scene exactly: ground width 200 (the default), platform at (8, 3.5) sized (4, 1), a crusher at x 0, a checkpoint at x 12, clocks at 10 and 30, target x 20, end x 60 and MoveUpDistance 6 (also the default). A chapter 1 level built after the change therefore has the same objects in the same places as before. Chapter 2 stretches the run. It keeps the first platform and adds a wider, higher one at (26, 4.5), 6 by 1, gets checkpoints at 12 and 36, clocks at 10, 30 and 50, the target at 40 and the end at 80, and raises MoveUpDistance to 7. Chapter 3 adds a third platform at (48, 3.5), a second crusher over the x 26 platform, checkpoints at 12, 36 and 60, clocks at 10, 30, 50 and 70, the target at 64 and the end at 96. Its ground widens to 220 so the ground's half-width of 110 still reaches past the end. Chapter 2's end of 80 fits inside the default 200, which reaches to x 100.

Naming needs care, because the file's own summary says objects are named as the scripts' fields and Find calls expect. With several platforms, crushers or checkpoints, the first of each keeps its current bare name, "Platform", "Crusher", "CheckPoint". Later ones get a number from 2 up. A small helper, `Numbered(name, i)`, does this for zero-based i. Anything that looks up the single name today still finds the same object, the first one. Clocks already carry numbers, Clock1 and Clock2, so they keep the scheme "Clock" plus i + 1 rather than using the helper. They also keep the "Clock" tag, which is probably how the game finds them.

The platform, crusher and checkpoint blocks each become short loops over the layout arrays. Inside the platform loop, a deconstruction of the (position, size) pair feeds `Make` and the collider size. The checkpoint loop collects the transforms into a `List<Transform>` in layout order. That list then becomes `manager.RelivePoint`, replacing the one-element list built from the single `checkPoint` variable. That variable goes away, so the later assignment must use the collected list. The clocks' tuple foreach goes too. Its `name` deconstruction variable does not clash with anything else, and the ChapterSelect builder's own `(name, type)` foreach lives in a different method.

The manager section reads `layout.EndX` for EndFollowPoint, `layout.MoveUpDistance` for MoveUpDistance and `layout.TargetX` for the target. The sewage's End reads `layout.EndX` as well. That keeps the existing invariant stated in the comment, End at the same x as EndFollowPoint, true for every chapter. Before, that invariant rested on writing 60 in two places.

Several comments become false and have to follow. The file header's "all levels share one layout" now reads that levels share their chapter's layout. The `GameLevelScene` summary no longer promises one platform and two clocks. The ground comment now gives the width as the layout's. The crusher comment names y 10 and states that each layout puts one crusher at x 0 above the start. The checkpoint comment no longer says "only relive point". The follow-point and End comments name the layout's end instead of 60. The `Register` comment gains a sentence about each level getting its chapter's layout.

To check with values: take a level ID registered under chapter 2. Today its scene has EndFollowPoint at x 60, one relive point at x 12 and two objects tagged Clock. After the change the same scene has EndFollowPoint and End at x 80, relive points at 12 and 36 in that order, three clocks named Clock1 to Clock3 at 10, 30 and 50, platforms named "Platform" and "Platform2", and the target at (40, 0.5). A chapter 1 level gives ground 200 by 1, "Platform" at (8, 3.5), "Crusher" at (0, 10), "CheckPoint" at (12, 0.5) as the sole relive point and the target at (20, 0.5). That matches today on every point.

A few edge cases need attention. A layout with an empty CheckPoints array would hand the Manager an empty relive list, which the Manager probably does not expect. Every layout I define has at least one checkpoint, and the first is always at x 12. A layout with no crusher at x 0 would drop the hazard over the start that the hero's Head toggle is tuned against. All three keep one there. The class field initialisers give empty arrays rather than null, so a sparse layout cannot hit a null in the loops. None of this touches the hero's masks, since `WhatIsGround` and `WhatIsConstrict` still come from the two layer constants that every platform and crusher uses.

Nothing outside this class changes. `Scenes.Register()` is still the single entry point the program calls, with the same signature. The scene names registered are the same set as before, and MainScene, Chapter Select and Level Select are untouched.

A test should build one level from each chapter and pin down several things. Chapter 1's positions and names match the old fixed values. Each chapter's EndFollowPoint x equals its End x. The Manager's RelivePoint list matches the checkpoint positions in order. The count of Clock-tagged objects matches the layout. Each layout's ground half-width exceeds its end x. One more check is that two levels from the same chapter produce identical layouts while levels from different chapters do not.

@@ -3,7 +3,8 @@
  * name. Each builder creates named objects, attaches the game's scripts and fills their public
  * fields. Make parents, places and activates an object; Part, Button, ControlBtn and Label wrap it
  * for common shapes. Which objects start inactive is part of the starting state the scripts meet.
- * Every level scene uses the same builder, so all levels share one layout.
+ * Every level scene uses the same builder, fed with its chapter's layout, so the levels of one
+ * chapter share a layout while the three chapters differ.
  */
 using System.Collections.Generic;
 using com.selredor.salvation.common;
@@ -28,6 +29,78 @@
         private const int GroundLayer = 8;
         private const int ConstrictLayer = 9;
 
+        /// <summary>
+        /// Where a level's pieces go. The hero always starts at (0, 0.5); the positions below are the
+        /// ones that differ from chapter to chapter.
+        /// </summary>
+        private sealed class LevelLayout
+        {
+            /// <summary>Width of the ground, which is centred on x 0 at y -0.5.</summary>
+            public float GroundWidth = 200;
+            /// <summary>Centre and size of each raised platform, all on GroundLayer.</summary>
+            public (Vector2 position, Vector2 size)[] Platforms = new (Vector2, Vector2)[0];
+            /// <summary>X of each crusher; all hang at y 10 on ConstrictLayer.</summary>
+            public float[] Crushers = new float[0];
+            /// <summary>X of each checkpoint, at y 0.5, in the order they become relive points.</summary>
+            public float[] CheckPoints = new float[0];
+            /// <summary>X of each clock, at y 0.5.</summary>
+            public float[] Clocks = new float[0];
+            /// <summary>X of the target, at y 0.5.</summary>
+            public float TargetX;
+            /// <summary>X of EndFollowPoint and of the sewage's End.</summary>
+            public float EndX;
+            public float MoveUpDistance = 6;
+        }
+
+        /// <summary>
+        /// One layout per chapter ID. Chapter 1 keeps the single-platform run; chapter 2 stretches it
+        /// with a second platform, checkpoint and clock; chapter 3 adds a third platform, a crusher over
+        /// the second platform and a fourth clock. Every layout keeps a crusher at x 0 and a first
+        /// checkpoint at x 12.
+        /// </summary>
+        private static readonly Dictionary<string, LevelLayout> ChapterLayouts = new Dictionary<string, LevelLayout>
+        {
+            ["1"] = new LevelLayout
+            {
+                Platforms = new[] { (new Vector2(8, 3.5f), new Vector2(4, 1)) },
+                Crushers = new[] { 0f },
+                CheckPoints = new[] { 12f },
+                Clocks = new[] { 10f, 30f },
+                TargetX = 20,
+                EndX = 60,
+            },
+            ["2"] = new LevelLayout
+            {
+                Platforms = new[]
+                {
+                    (new Vector2(8, 3.5f), new Vector2(4, 1)),
+                    (new Vector2(26, 4.5f), new Vector2(6, 1)),
+                },
+                Crushers = new[] { 0f },
+                CheckPoints = new[] { 12f, 36f },
+                Clocks = new[] { 10f, 30f, 50f },
+                TargetX = 40,
+                EndX = 80,
+                MoveUpDistance = 7,
+            },
+            ["3"] = new LevelLayout
+            {
+                GroundWidth = 220,
+                Platforms = new[]
+                {
+                    (new Vector2(8, 3.5f), new Vector2(4, 1)),
+                    (new Vector2(26, 4.5f), new Vector2(6, 1)),
+                    (new Vector2(48, 3.5f), new Vector2(4, 1)),
+                },
+                Crushers = new[] { 0f, 26f },
+                CheckPoints = new[] { 12f, 36f, 60f },
+                Clocks = new[] { 10f, 30f, 50f, 70f },
+                TargetX = 64,
+                EndX = 96,
+                MoveUpDistance = 7,
+            },
+        };
+
         public static void Register()
         {
             // MainScene is just a 'Main' object carrying its Manager script.
@@ -36,12 +109,13 @@
             Engine.RegisterScene("Level Select", LevelSelectScene);
             // Each level of chapters 1 to 3 in the Levels data gets a scene named 'Chapter_' plus
             // its ID, so level '5' becomes 'Chapter_5'. All three chapter IDs must exist in that
-            // data.
+            // data. Each level is built from its chapter's entry in ChapterLayouts.
             foreach (var chapterId in new[] { "1", "2", "3" })
             {
+                var layout = ChapterLayouts[chapterId];
                 foreach (var level in LevelManager.Instance().GetChapterByChapterID(chapterId).Level)
                 {
-                    Engine.RegisterScene("Chapter_" + level, GameLevelScene);
+                    Engine.RegisterScene("Chapter_" + level, () => GameLevelScene(layout));
                 }
             }
         }
@@ -61,6 +135,12 @@
         /// An empty child placed at its parent's origin.
         /// </summary>
         private static Transform Part(string name, GameObject parent, bool active = true) => Make(name, parent, active: active).transform;
+
+        /// <summary>
+        /// The name of the i-th (from 0) of several like objects: the first keeps the bare name, so
+        /// it is found as before; later ones get 2, 3 and on.
+        /// </summary>
+        private static string Numbered(string name, int i) => i == 0 ? name : name + (i + 1);
 
         private static T Button<T>(string name, GameObject parent = null, bool active = true) where T : Component
         {
@@ -204,28 +284,36 @@
         }
 
         /// <summary>
-        /// One layout for every level: ground with a raised platform, a crusher above the start, a checkpoint,
-        /// two clocks, the target, the hero, the sewage below and the camera holding the level's Manager.
-        /// </summary>
-        private static void GameLevelScene()
-        {
-            // Ground is 200 by 1 at y -0.5; the platform is 4 by 1 at (8, 3.5). Both are on
-            // GroundLayer.
+        /// Builds one level from its chapter's layout: ground with raised platforms, crushers, checkpoints,
+        /// clocks, the target, the hero, the sewage below and the camera holding the level's Manager.
+        /// </summary>
+        private static void GameLevelScene(LevelLayout layout)
+        {
+            // Ground is the layout's width by 1 at y -0.5, centred on x 0; platforms are placed and
+            // sized by the layout. All are on GroundLayer.
             var ground = Make("Ground", null, 0, -0.5f);
             ground.layer = GroundLayer;
-            ground.AddComponent<Collider2D>().size = new Vector2(200, 1);
-            var platform = Make("Platform", null, 8, 3.5f);
-            platform.layer = GroundLayer;
-            platform.AddComponent<Collider2D>().size = new Vector2(4, 1);
-            // The crusher sits at (0, 10), straight above the hero's start at x 0, on
-            // ConstrictLayer.
-            var crusher = Make("Crusher", null, 0, 10);
-            crusher.layer = ConstrictLayer;
-            crusher.AddComponent<Collider2D>();
-            // The checkpoint at x 12 becomes the level's only relive point.
-            var checkPoint = Make("CheckPoint", null, 12, 0.5f);
-            // Two objects tagged 'Clock', at x 10 and x 30, both at y 0.5.
-            foreach (var (name, x) in new[] { ("Clock1", 10f), ("Clock2", 30f) }) Make(name, null, x, 0.5f).tag = "Clock";
+            ground.AddComponent<Collider2D>().size = new Vector2(layout.GroundWidth, 1);
+            for (int i = 0; i < layout.Platforms.Length; i++)
+            {
+                var (position, size) = layout.Platforms[i];
+                var platform = Make(Numbered("Platform", i), null, position.x, position.y);
+                platform.layer = GroundLayer;
+                platform.AddComponent<Collider2D>().size = size;
+            }
+            // Crushers hang at y 10 on ConstrictLayer; every layout puts one at x 0, straight above
+            // the hero's start.
+            for (int i = 0; i < layout.Crushers.Length; i++)
+            {
+                var crusher = Make(Numbered("Crusher", i), null, layout.Crushers[i], 10);
+                crusher.layer = ConstrictLayer;
+                crusher.AddComponent<Collider2D>();
+            }
+            // Checkpoints at y 0.5 become the level's relive points, in layout order.
+            var relivePoints = new List<Transform>();
+            for (int i = 0; i < layout.CheckPoints.Length; i++) relivePoints.Add(Make(Numbered("CheckPoint", i), null, layout.CheckPoints[i], 0.5f).transform);
+            // Objects tagged 'Clock', named Clock1 onwards, all at y 0.5.
+            for (int i = 0; i < layout.Clocks.Length; i++) Make("Clock" + (i + 1), null, layout.Clocks[i], 0.5f).tag = "Clock";
 
             var hero = Make("WaterMan", null, 0, 0.5f);
             hero.AddComponent<Collider2D>();
@@ -253,18 +341,18 @@
             var cam = MainCamera();
             var manager = cam.AddComponent<GameScene.Manager>();
             manager.WaterMan = hero.transform;
-            // Follow points are at x 2 and x 60; the camera move points are at y 3 and y 2.
+            // Follow points are at x 2 and the layout's end; the camera move points are at y 3 and y 2.
             manager.StartFollowPoint = Make("StartFollowPoint", null, 2).transform;
-            manager.EndFollowPoint = Make("EndFollowPoint", null, 60).transform;
+            manager.EndFollowPoint = Make("EndFollowPoint", null, layout.EndX).transform;
             manager.CamMoveUpPoint = Make("CamMoveUpPoint", null, 0, 3).transform;
             manager.CamMoveDownPoint = Make("CamMoveDownPoint", null, 0, 2).transform;
-            manager.MoveUpDistance = 6;
+            manager.MoveUpDistance = layout.MoveUpDistance;
             manager.Bg = Make("Bg").transform;
-            // Tools is empty, so this layout has no tools.
+            // Tools is empty, so no layout has tools.
             manager.Tools = new List<Transform>();
-            // The target sits at (20, 0.5), between the two clocks.
-            manager.TargetObj = Make("Target", null, 20, 0.5f).transform;
-            manager.RelivePoint = new List<Transform> { checkPoint.transform };
+            // The target sits at the layout's TargetX, at y 0.5.
+            manager.TargetObj = Make("Target", null, layout.TargetX, 0.5f).transform;
+            manager.RelivePoint = relivePoints;
             // PauseCanvas and ReliveDialog start hidden. ReliveMsg is a localized label inside
             // ReliveDialog.
             manager.PauseCanvas = Make("PauseCanvas", null, active: false).transform;
@@ -308,8 +396,9 @@
             sewageManager.FallPart = Part("Fall", sewage);
             sewageManager.Bubbles = Part("Bubbles", sewage, false);
             sewageManager.OutTop = Make("OutTop", sewage, 0, 1).transform;
-            // End is a top-level object at (60, -4), at the same x as EndFollowPoint.
-            sewageManager.End = Make("End", null, 60, -4).transform;
+            // End is a top-level object at the layout's end x and y -4, at the same x as
+            // EndFollowPoint.
+            sewageManager.End = Make("End", null, layout.EndX, -4).transform;
             sewageManager.Cam = cam.transform;
             manager.Sewage = sewage.transform;
         }
